The display text for an upgrade step does not say which software the step belongs to, so installing the server and installing the VC runtime read the same in a log line. A packed software/step key has no readable form either. Please provide one combined display string for a software/step pair, available from the pair or from its key, and a way to turn that string back into the key. If only one half of the pair is known, show that half alone. Existing texts, keys and time estimates must stay as they are.

The class already gives each upgrade enum its own display string and packs a software/step pair into a single uint. What it lacks is a string for the pair. `Text` takes one enum value at a time, so anyone who wants to show "this step, for this software" has to call it twice and invent the joining. The update code logs the start and finish of a step with only the step's text, although it also builds keys from both values, so the software is known there and simply never gets shown.

Take a concrete case. Server is 2 and Installer is 4, and the comment in `GetTypeKey` works that out to 0x00020004, or 131076. Today that number can only be decoded into two enum values. Asking for the step's text gives the installer string, and the same string comes back for the installer step of the VC runtime. With the new lines, `GetTextFromKey(0x00020004)` gives the server's text, then " - ", then the installer text. For the VC runtime the string starts with "VC_redist - ", so the two are no longer alike.

I want this to live beside the existing conversions and not in the code that logs. The joining rule, the separator and the reverse conversion have to agree with each other, and they only stay in agreement if one class owns them. An overload of `Text` with two parameters fits the existing naming, and the separator becomes a private constant so that nobody outside depends on its spelling.

The half-known pair needs a decision. Undefine has no display text, and joining blindly would leave a dangling " - " at one end. Returning nothing at all would be tidy but would hide a step that is perfectly well known. So the new overload drops the missing half along with the separator. A key of 0x00020000 therefore reads as the server's text alone, and 0x00000004 reads as the installer text alone. When both halves are missing the result is empty, because the first check returns the step's text, which is itself empty.

For the way back, the obvious approach is to split the string at the separator and hand each piece to the two enum parsers. I don't like that, because most of the names probably come from translatable resources, and nothing stops a translation from containing " - " itself. It would also need separate handling for a lone half, which could be either a software name or a step name. Instead, the string overload of `GetTypeKey` walks every defined pair, builds its combined text and compares. The parser then follows whatever rule `Text` follows, including the left-out halves, and an enum member added later is covered as soon as it has a text.

The cost of that walk is a small number of short string comparisons, which is fine for something done per message or per user action. I see no reason to build a lookup table. A table would also keep old strings if the display language changed while the program was running, whereas the walk asks for the current texts every time.

A string that matches no pair yields the key with Undefine in both halves, in line with how the enum parsers answer unknown text. I write that as a call to the two-argument `GetTypeKey` and not as a bare number, so the meaning is plain. The comparison stays exact and case-sensitive, and a null string throws at the first `Equals`. I keep that deliberately: a null here is a caller's mistake, not an unknown name.

There are two limits to the round trip. A key can carry a number outside its enum, since decoding is a plain cast. A key such as 0x00090004 reads as the installer text only, and parsing that text gives 0x00000004, not the original. I think this is right, as there is no name to show for 9. The other limit is that if a step and a software type ever shared the same text, a lone half would be ambiguous and the first pair in the walk would win. The current texts are probably all distinct, but that has to be checked in each language.

Compatibility looks safe. The two-argument `GetTypeKey` keeps its arithmetic, so keys come out exactly as before. The new overloads differ from the old ones in parameter count or in taking a string, so calls that pass enum values still bind where they do now. Two comments need care as well: the one on Undefine speaks of "both string parsers", which stops being accurate once a third method reads strings, and the header should mention the combined form.

A test should go over every defined pair, convert it to text and back, and expect the same key, Undefine halves included. It should also pin that 0x00020004 gives the same string through the key as through the pair, that 0x00020000 carries no separator, and that an unknown string gives a key whose halves both decode to Undefine.

@@ -1,10 +1,11 @@
 /*
  * Converts the two upgrade enums, software kind and upgrade step, to and from display strings
  * taken from the Resource class. It also packs a software/step pair into one uint key and unpacks
- * it, and gives a fixed time estimate per pair. Text and the matching Get...Types method are
+ * it, converts a pair or its key to one combined display string and that string back to the key,
+ * and gives a fixed time estimate per pair. Text and the matching Get...Types method are
  * inverses for every defined value except Undefine. Input that matches nothing gives an empty
- * string or Undefine. Keys carry the software type in the high 16 bits and the step in the low 16
- * bits.
+ * string, Undefine, or a key with Undefine in both halves. Keys carry the software type in the
+ * high 16 bits and the step in the low 16 bits.
  */
 using Common.Resource;
 using System;
@@ -19,8 +20,9 @@
         public enum SoftwareTypes
         {
             /// <summary>
-            /// Undefine = 0 is what both string parsers return when no text matches, and what a key
-            /// with zero in that half decodes to.
+            /// Undefine = 0 is what the two enum parsers return when no text matches, and what a key
+            /// with zero in that half decodes to. A combined text that matches no pair gives a key
+            /// with Undefine in both halves.
             /// </summary>
             Undefine = 0,
             /// <summary>
@@ -131,6 +133,29 @@
             return str;
         }
         /// <summary>
+        /// 组合字符串的分隔符
+        /// </summary>
+        private const string PairSeparator = " - ";
+        /// <summary>
+        /// 软件类型和处理类型转组合字符串
+        /// </summary>
+        public static string Text(SoftwareTypes t, UpgradeProcessTypes processType)
+        {
+            string software = Text(t);
+            string process = Text(processType);
+            // A half without a text is left out together with the separator, so a pair with one
+            // Undefine half shows only the half that is known.
+            if (string.IsNullOrEmpty(software))
+            {
+                return process;
+            }
+            if (string.IsNullOrEmpty(process))
+            {
+                return software;
+            }
+            return software + PairSeparator + process;
+        }
+        /// <summary>
         /// 字符串转类型
         /// </summary>
         public static SoftwareTypes GetSoftwareTypes(string str)
@@ -160,6 +185,26 @@
             // 131076. Masking keeps each value within 16 bits, so the two fields cannot overlap.
             return ((uint)processType & 0xffff) + (((uint)t & 0xffff) << 16);
         }
+        /// <summary>
+        /// 组合字符串转类型值
+        /// </summary>
+        public static uint GetTypeKey(string str)
+        {
+            // Compares with the text of every defined pair instead of splitting at the separator,
+            // because a display string may contain the separator itself. The match is exact and
+            // case-sensitive, and a null str throws NullReferenceException.
+            foreach (SoftwareTypes t in Enum.GetValues(typeof(SoftwareTypes)))
+            {
+                foreach (UpgradeProcessTypes processType in Enum.GetValues(typeof(UpgradeProcessTypes)))
+                {
+                    if (str.Equals(Text(t, processType)))
+                    {
+                        return GetTypeKey(t, processType);
+                    }
+                }
+            }
+            return GetTypeKey(SoftwareTypes.Undefine, UpgradeProcessTypes.Undefine);
+        }
         public static SoftwareTypes GetSoftwareTypeFromKey(uint nKey)
         {
             // Shifts the high half back down, so 0x00020004 yields 2 (Server). Numbers outside the
@@ -170,6 +215,14 @@
         {
             // Keeps only the low 16 bits, so 0x00020004 yields 4 (Installer).
             return ((UpgradeProcessTypes)(nKey & 0xffff));
+        }
+        /// <summary>
+        /// 类型值转组合字符串
+        /// </summary>
+        public static string GetTextFromKey(uint nKey)
+        {
+            // A half that holds a number outside its enum has no text and is left out.
+            return Text(GetSoftwareTypeFromKey(nKey), GetUpgradeProcessTypeFromKey(nKey));
         }
         public static double GetEstimatedTime(SoftwareTypes t, UpgradeProcessTypes processType)
         {
